After the drop-down picker is on screen, what it shows can drift from what it has been given. Selecting a key from code leaves the old highlight and caption. A null option list leaves the old rows up. The caption can keep naming an option that is gone, and the arrow appears when only one option has text. The picker should always show its current options and selection, falling back to the label's starting text when the selected key has none. Selecting from code must notify nobody. Supplying a plain list must not empty a map supplied earlier.

The picker keeps two pieces of state, the options map and the current key, and three things on screen depend on them: the highlighted row, the caption and the arrow. Today those are brought up to date in scattered places, each covering part of the job. The cause of the drift is that no single path says "this is now the selection, show it".

The clearest gap is CurIndex. It is an auto-property, and its own comment admits that setting it neither redraws the list nor notifies the target. Not notifying is right, since the caller already knows what it chose. Not redrawing is the trouble. Both the friend screen and the popup screen assign OptionDic first and CurIndex second, so once the picker has started, the rows are built while the old key is still current and the new key arrives too late to matter.

Take options {0:"A", 1:"B"} with key 0 current, and then CurIndex = 1 from code. Under the present lines the property stores 1 and nothing else happens: the caption still reads "A" and row 0 keeps its highlight. A later click on row 1 is even ignored, because OnSelect compares against the stored 1. With the new setter, row 0 loses its highlight, row 1 gains it, the caption reads "B" and the list scrolls to row 1.

I could ask callers to swap the order of their two assignments, but that leaves a trap for the next caller and does nothing for a change of selection alone. Calling RefreshUI from the setter would also work, at the price of throwing away every row to move one highlight. OnSelect already contains the cheaper operation, flipping two rows and setting the caption, so I take that out into ShowSelection and let both the click and the setter use it.

The two paths still must not become identical. A click fires the FSM event and sends the message; an assignment must do neither, or a receiver that writes CurIndex back would start a loop. A click also does not scroll today, whereas an assignment should bring the chosen row to the dock point. So OnSelect writes the backing field m_CurIndex directly and only the property setter calls RelocateMode.

The order inside OnSelect is worth preserving. At present the visuals change first, then "OnClick" is raised while CurIndex still holds the old key, then the key is stored and the message goes out. Anything reacting to the FSM event could read CurIndex, so I keep the store exactly where it is. A receiver that assigns the same key again reaches the setter's early return and causes no work.

The caption needs a rule for a current key that has no text. Now AddItem writes it only when it meets the current key, so a new map lacking that key leaves the previous option's name in the label. Blanking the label would lose any placeholder a prefab carries. Instead I read the label's text in Start, before the first build can overwrite it, and ShowCaption returns to that text whenever the key is missing or its text is empty.

For example, with "A" shown for key 0, assigning a map {5:"E"} without touching CurIndex leaves "A" in the caption today. Under the new lines ShowCaption(0) finds nothing and puts back the starting text, and a following CurIndex = 5 turns it into "E". The full-screen selector assigns the key first and the map second; there the caption may pass through the starting text, but the rebuild settles it before the calling code moves on.

ShowCaption runs on every rebuild, where the old code touched the label only on a match. A picker set up without a caption label could therefore get through a build today if its key never matched. Checking m_selectText for null in Start and in ShowCaption keeps such a setup working. Reading the text from options rather than from the row also preserves the existing property that the caption is right even if a row fails to build.

OptionList has two faults. With a null list it empties the map but skips RefreshUI, so old rows stay clickable with nothing behind them. It also calls options.Clear() on whatever map is current, and that may be the very dictionary a caller handed over through OptionDic. The handbook screen passes a field of its own, m_dicTabs, so emptying in place would reach into that screen's data if a list were ever supplied afterwards.

Building a fresh map and handing it to OptionDic cures both. A null list becomes an empty map and goes through the same redraw as any other; before Start it is still only stored. ["A", "", "B"] still becomes {0:"A", 1:"B"}, because the numbering loop is unchanged. I leave OptionDic keeping the caller's dictionary by reference, since copying it there would be a separate change that somebody may notice.

The arrow is the last mismatch. The condition uses options.Count, which includes entries whose text is empty, and those get no row. For {0:"A", 1:""} the count is 2, so the arrow shows and the grid collider is enabled although there is only "A" to pick. Using coms.Count gives 1, and both are switched off. With options still null, the surrounding check leaves them as they were.

One case shifts slightly in OnSelect. If a caller removes a key from its dictionary without reassigning it, clicking the leftover row today fires the event and message but leaves the highlight behind. Now the highlight follows the click, and the caption shows the starting text because the key has no text any more. That agrees with the key being stored, so I prefer it to a guard that lets screen and state disagree.

Tests should pin down assigning a key after Start, with exactly one row highlighted, the matching caption and no message sent. They should also cover a click, checking that one message goes out and that CurIndex is still the old key during the FSM event. Beyond that I want a null list clearing the rows, an earlier dictionary surviving a list assignment, the caption returning to its starting text, and the arrow hidden for a single non-empty option. Setting both values before Start should give the same first picture as it does now.

@@ -3,9 +3,10 @@
  * once Start has run, rebuilds one PopListItem from a prefab into a grid for each non-empty
  * option. It highlights CurIndex and scrolls that item to a dock point. A click on an item comes
  * back through its OnSelect delegate: the panel moves the highlight, fires an "OnClick" event on
- * the PlayMaker FSM, and sends the new key to a target object with SendMessage. Setters that run
- * before Start only store the options, because Start does the first build. Animation-finish
- * callbacks switch the panel on and off.
+ * the PlayMaker FSM, and sends the new key to a target object with SendMessage. Assigning CurIndex
+ * moves the highlight and the caption in the same way but tells nobody. Setters that run before
+ * Start only store their values, because Start does the first build. Animation-finish callbacks
+ * switch the panel on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         UIUtils.LabelShow(m_ItemLabel, ItemName);
         UIUtils.SetActive(m_selectedBg, IsCur);
         UIUtils.SetActive(m_seprator, showSeprator);
+    }
+
+    /// <summary>
+    /// Turns this row's highlight on or off and redraws the row straight away.
+    /// </summary>
+    public void SetCur(bool isCur)
+    {
+        IsCur = isCur;
+        RefreshUI();
     }
 
     /// <summary>
@@ -92,22 +102,15 @@
     }
 
     /// <summary>
-    /// Empties the current map in place and renumbers the non-empty strings from zero. For example,
-    /// ["A", "", "B"] becomes {0:"A", 1:"B"}. A null list leaves the map empty and skips the
-    /// redraw.
+    /// Renumbers the non-empty strings from zero into a map of its own, so a dictionary handed over
+    /// through OptionDic earlier is left alone. For example, ["A", "", "B"] becomes {0:"A", 1:"B"}.
+    /// A null list is shown as an empty one.
     /// </summary>
     public List<string> OptionList
     {
         set
         {
-            if (options == null)
-            {
-                options = new Dictionary<int, string>();
-            }
-            else
-            {
-                options.Clear();
-            }
+            Dictionary<int, string> texts = new Dictionary<int, string>();
             if (value != null)
             {
                 int index = 0;
@@ -115,22 +118,44 @@
                 {
                     if (!string.IsNullOrEmpty(value[i]))
                     {
-                        options.Add(index++, value[i]);
+                        texts.Add(index++, value[i]);
                     }
                 }
-                if (m_bStart)
-                {
-                    RefreshUI();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// A key into the options map. Setting it directly neither redraws the list nor notifies the
-    /// target.
-    /// </summary>
-    public int CurIndex { get; set; }
+            }
+            // OptionDic stores the map and, after Start, redraws the list, even when no text is
+            // left to show.
+            OptionDic = texts;
+        }
+    }
+
+    /// <summary>
+    /// A key into the options map. After Start, assigning a different key moves the highlight and
+    /// the caption to it and scrolls its row to the dock point. Neither the FSM nor the target is
+    /// told. Before Start the key is only stored.
+    /// </summary>
+    public int CurIndex
+    {
+        get { return m_CurIndex; }
+        set
+        {
+            if (m_CurIndex == value)
+            {
+                return;
+            }
+            int oldIndex = m_CurIndex;
+            m_CurIndex = value;
+            if (m_bStart)
+            {
+                ShowSelection(oldIndex, value);
+                RelocateMode(value);
+            }
+        }
+    }
+    private int m_CurIndex;
+    /// <summary>
+    /// What the caption label held at Start; shown again while the current key has no text.
+    /// </summary>
+    private string m_DefaultCaption;
    
     /// <summary>
     /// Maps each option key to its built row, so OnSelect and RelocateMode can reach rows by key.
@@ -142,6 +167,11 @@
     private bool m_bStart; 
     private void Start()
     {
+        // Read here, before the first build can overwrite it.
+        if (m_selectText != null)
+        {
+            m_DefaultCaption = m_selectText.text;
+        }
         m_bStart = true;
         RefreshUI();
     } 
@@ -188,12 +218,16 @@
         RelocateMode(CurIndex);
 
 
+        // Done on every build, so the caption cannot keep the text of an option that is gone.
+        ShowCaption(CurIndex);
+
         //处理向下的图标
         if (options != null)
         {
-            // With zero or one option, the arrow is hidden and the grid collider is disabled. When
-            // options is null, both keep their previous state.
-            if (options.Count <= 1)
+            // Counts the rows and not the options, because an empty text gets no row. With zero or
+            // one row, the arrow is hidden and the grid collider is disabled. When options is null,
+            // both keep their previous state.
+            if (coms.Count <= 1)
             {
                 UIUtils.SetActive(m_ArrowSprite, false);
                 UIUtils.ColliderEnable(m_GridMode, false);
@@ -211,12 +245,6 @@
         PopListItem popItem = null;
 
         GameObject newItem = Instantiate(m_listItemPrefab, m_listItemPrefab.transform.localPosition, m_listItemPrefab.transform.localRotation) as GameObject;
-        // The caption is set as soon as the current key is seen, even if the item that follows
-        // fails to build.
-        if (index == CurIndex)
-        {
-            m_selectText.text = name;
-        }
         if (newItem == null)
         {
             return popItem;
@@ -254,6 +282,49 @@
     }
 
     /// <summary>
+    /// Moves the highlight from one key to another and shows the caption of the new one. Clicks and
+    /// keys assigned from code both come through here, so they leave the picker looking the same.
+    /// </summary>
+    private void ShowSelection(int oldIndex, int newIndex)
+    {
+        SetRowCurrent(oldIndex, false);
+        SetRowCurrent(newIndex, true);
+        ShowCaption(newIndex);
+    }
+
+    /// <summary>
+    /// A key without a row, such as one whose text is empty, is skipped.
+    /// </summary>
+    private void SetRowCurrent(int index, bool isCur)
+    {
+        PopListItem row;
+        if (coms.TryGetValue(index, out row) && null != row)
+        {
+            row.SetCur(isCur);
+        }
+    }
+
+    /// <summary>
+    /// Shows the text of the given key. When the key has no text, the caption goes back to what the
+    /// label held at Start. The text comes from options and not from the row, so it is right even
+    /// if the row failed to build.
+    /// </summary>
+    private void ShowCaption(int index)
+    {
+        if (m_selectText == null)
+        {
+            return;
+        }
+
+        string text = null;
+        if (options != null)
+        {
+            options.TryGetValue(index, out text);
+        }
+        m_selectText.text = string.IsNullOrEmpty(text) ? m_DefaultCaption : text;
+    }
+
+    /// <summary>
     /// Converts both world positions into the drag panel's local space and moves the panel by their
     /// difference. For example, an item at y=-120 and a dock at y=-40 give a move of +80. The panel
     /// is then clamped within its bounds.
@@ -276,26 +347,11 @@
         // SendMessage fire even when the key is not in options.
         if (CurIndex != index)
         {
-            if (options != null && options.ContainsKey(index))
-            {
-                m_selectText.text = options[index];
-                if (null != coms)
-                {
-                    if (coms.ContainsKey(index))
-                    {
-                        coms[index].IsCur = true;
-                        coms[index].RefreshUI();
-                    }
-                    if (coms.ContainsKey(CurIndex))
-                    {
-                        coms[CurIndex].IsCur = false;
-                        coms[CurIndex].RefreshUI();
-                    }
-                }
-            }
+            ShowSelection(CurIndex, index);
            
             m_playMaker.Fsm.Event("OnClick");
-            CurIndex = index;
+            // Stored without the property, whose setter would also scroll the list under the click.
+            m_CurIndex = index;
             target.SendMessage(OnChangeSelectionFun, CurIndex, SendMessageOptions.DontRequireReceiver);
         }
     }
